Old files pile up in the log folder. The existing cleanup only removes files dated in the previous calendar month, so anything two or more months old stays for good, and the `logCsv` debug dumps are never cleaned at all. I want a cleanup that keeps the most recent N days and removes everything older, in both folders, so disk use stays bounded even if cleanup was missed for a while.

Today `delLog` builds the string "log" plus last month's yyyyMM. It looks for that string in each file name, after first turning "logError" into "log". A file from exactly one month ago is matched. A file from two months ago never matches, and on later runs it still never matches, so it is never deleted. The `pathCsv` folder that `dtToCsv` writes into is not touched at all. Each dump there gets a file name stamped to the second, so that folder only grows.

I would rather not change `delLog` itself. Whatever calls it today expects "last month only", and its comment describes exactly that. Instead I will add a separate public method that takes a number of days to keep. It works out a cutoff of today's date minus that many days and removes every file in both folders whose embedded date falls before the cutoff.

I could extend the existing `IndexOf` trick to loop over several months. That still only matches whole months and would not handle the Csv names. Reading the real date from each name is simpler. All three prefixes (log, logError, Csv) are letters followed directly by a yyyyMMdd date, and Csv adds a HHmmss part after it. So I take the name without its extension, skip up to the first digit, and parse the first eight digits with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. That needs `System.Globalization`. Any file whose name does not yield a valid date is left alone, so stray files in the folders are safe. `System.Linq` is already imported, which covers `SkipWhile` on the name.

On edge cases: the comparison is a strict `fileDate < cutoff`, and cutoff is `DateTime.Now.Date` minus `keepDays`. So with `keepDays` set to 0, today's files are kept and everything older goes. A negative value would push the cutoff into the future and wipe today's files. I return early for that case, matching the file's habit of not throwing. Because today's log is never a candidate, a concurrent `WriteLog` append and a delete should not collide on the same file. A missing folder simply returns, just as `delLog` does. A test should pin down several things: the date boundary (a file dated exactly on the cutoff survives), Csv names with the time suffix, and a non-matching name like "readme.txt" surviving.

Two examples, with today as 2024-03-15 and `keepDays` as 30, which gives a cutoff of 2024-02-14. For log20240105.txt the present `delLog` looks for "log202402" and leaves the file forever. The new method parses 2024-01-05, which is before the cutoff, so it deletes the file. For Csv20240310083000.xls the first eight digits give 2024-03-10, so the file is kept. logError20240214.txt parses to the cutoff itself and is also kept.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data;
 using System.Threading;
+using System.Globalization;
 
 namespace PELVALIO.WCF.Service
 {
@@ -100,6 +101,39 @@
            }
        }
 
+       /// <summary>
+       /// 删除早于指定天数的log和调试数据(logError与logCsv两个目录)
+       /// </summary>
+       /// <param name="keepDays">保留最近的天数,0表示只保留今天</param>
+       public static void delLogOlderThan(int keepDays)
+       {
+           if (keepDays < 0)
+           {
+               return;
+           }
+           DateTime cutoff = DateTime.Now.Date.AddDays(-keepDays);
+           delFilesBefore(path, cutoff);
+           delFilesBefore(pathCsv, cutoff);
+       }
+
+       private static void delFilesBefore(string folder, DateTime cutoff)
+       {
+           if (!Directory.Exists(folder))
+           {
+               return;
+           }
+           foreach (FileInfo NextFile in new DirectoryInfo(folder).GetFiles())//遍历文件 
+           {
+               // The date follows the letter prefix (log, logError or Csv) as yyyyMMdd; names without one are left alone.
+               string digits = new string(Path.GetFileNameWithoutExtension(NextFile.Name).SkipWhile(c => !char.IsDigit(c)).ToArray());
+               DateTime fileDate;
+               if (digits.Length >= 8 && DateTime.TryParseExact(digits.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) && fileDate < cutoff)
+               {
+                   File.Delete(NextFile.FullName);
+               }
+           }
+       }
+
        private static string pathCsv = (AppDomain.CurrentDomain.BaseDirectory + @"\logCsv");   //定义记录中间数据的目录
 
        /// <summary>
